When an event is edited, the notification says only "Event '...' has been updated." People cannot tell whether the meeting moved to another time, changed room or merely got a new colour, so they have to open it and compare from memory.

The update notification should say what changed: title, schedule (new and previous), recurrence, location, description, type, department, active state, and how many participants were added or removed. Long titles and locations quoted among the changes should be shortened. Edits touching none of these details keep today's sentence, and a notification is still sent for every update.

The update path includes a NotifyAsync call whose message is fixed apart from the title. Whatever the request contains, the text is "Event '{ev.Title}' has been updated." A meeting moved by five hours and a meeting given another calendar colour produce the same sentence. The notification carries ev.Id, so a reader can open the event, but that shows only the current state and not what it replaced.

The service is the right place to fix this, because for a moment it holds both versions. The event is loaded, its fields are overwritten from the DTO, and then the notification goes out. By the time the message is built, ev already has the new values and the old ones are gone. So the cause is not really the wording: nothing keeps the earlier state long enough to compare it.

I take a small copy of the loaded event right after the not-found check and before the first field is overwritten. It has to be a copy and not a second reference, since the same entity is modified in place. The participant IDs need the same treatment, so they go into their own list; holding on to ev.Participants would leave me comparing the collection with itself.

Comparing the DTO with the entity before the assignments is the obvious alternative. I prefer comparing two snapshots of the same Event type, because both sides then go through identical formatting and clean-up. It also means the participant comparison looks at the rows the event really ends up with and not at the raw requested list, which may contain duplicates or empty IDs. Loading the event again for its old values would be no help either, as the repository may well return the same tracked instance.

Take an event titled "Quarterly Review" on 2025-03-04 from 09:00 to 10:00 with participants A and B. A request moves it to 14:00 to 15:00 and lists B and C. Today the message is "Event 'Quarterly Review' has been updated." Afterwards it reads "Event 'Quarterly Review' has been updated: now scheduled for 2025-03-04 14:00 to 2025-03-04 15:00, previously 2025-03-04 09:00 to 2025-03-04 10:00; 1 participant added; 1 participant removed." The part people act on is in the text itself.

Now take a request on the same event that changes only Color. None of the compared details differ, so the list of changes is empty and the message stays "Event 'Quarterly Review' has been updated.", exactly as today. I considered sending nothing in that case, but that would take away a notification which is sent now, and somebody may count on one per update. Colour and the two delivery flags stay out of the comparison because they say nothing about the event that an attendee would act on.

For the schedule I compare the formatted text and not the raw DateTime values. The message shows minutes, so a difference of a few seconds, or lost precision after a round trip through storage, would otherwise claim a move and print the same period twice. All-day events are shown as dates with "(all day)", and a period whose start and end look alike collapses to one value. Because the all-day marker is part of the text, switching that flag counts as a schedule change too.

The formatting uses CultureInfo.InvariantCulture with fixed patterns, which is why System.Globalization is needed. Otherwise the text would follow the culture of whichever server handles the request, and two readers could take 03/04 for different days. The times are printed as the event holds them, with no conversion. If the application stores them in UTC and converts for display elsewhere, that still has to be checked, since the message would then show UTC.

Location and description are free text, and a form probably sends an empty string where the stored value is null. Treated literally, that would report a change nobody made. Both are therefore trimmed, and blank counts as absent. A location that really disappears gets its own wording, so the message never quotes an empty value. For the description I say only that it changed, because putting two versions of a long text into a notification helps no one.

Department is reported without a name on purpose. DepartmentId is a plain value and is correct as soon as it is assigned, but the Department navigation on the entity may still point to the former department at that moment. Printing it could name the wrong one. The participants are given as counts for a similar reason: a newly added row probably has no Employee loaded yet, so names would be patchy. For recurrence, the pattern counts only while the event is recurring, so a leftover pattern on a one-off event does not show up as a change.

The length of the message needs some care. NotifyAsync catches and logs its own errors, but the update calls SaveChangesAsync after the notification. If the notification service only queues its row, a message too long for its column could make that later save fail and take the update with it. I cannot confirm how the service saves, or which limit applies, so the old title and the new location are cut to 60 characters plus three dots. The cut steps back by one when it would split a surrogate pair. The current title at the start of the sentence is left whole, as it is now.

Building the text happens before NotifyAsync is entered, so an exception there would not be swallowed. I keep that code to string comparison, date formatting and set differences over values already in memory, with no repository or service calls. It does not touch ev either, so what is saved and what the returned DTO contains cannot be affected by it.

Everything else about the notification stays: the heading "Event Updated", the General type, the related ID and the "Event" type name. The public methods keep their signatures. The one thing a caller can notice is the message, which still begins with the familiar words; only code that matches the entire sentence, full stop included, would see a difference.

Tests should capture the message handed to the notification service. I would pin the moved meeting above with its complete text, the colour-only update with today's sentence, a stored null location against an empty string giving no change, a removed location, and a title longer than 60 characters being shortened. One more case should replace one participant by another and expect one added and one removed, because that fails at once if the earlier IDs are not really copied. A seconds-only shift that reports no schedule change completes the set.

@@ -4,8 +4,10 @@
  * its participant collection, and commit through the unit of work. Expected problems such as bad
  * input or an unknown ID come back as Result failures, while unexpected exceptions are logged and
  * rethrown. After each change a General notification is sent through NotifyAsync, which swallows
- * its own errors so that a notification problem does not fail the surrounding operation.
+ * its own errors so that a notification problem does not fail the surrounding operation. The
+ * notification for an update also says which details of the event changed.
  */
+using System.Globalization;
 using HRSystem.Application.Common;
 using HRSystem.Application.Interfaces;
 using HRSystem.Application.DTOs;
@@ -20,6 +22,14 @@
     /// </summary>
     public class EventService : IEventService
     {
+        /// <summary>
+        /// Longest old title or new location quoted among the changes in an update notification.
+        /// Longer values are shortened to keep the message compact.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+        private const string NotificationDateFormat = "yyyy-MM-dd";
+        private const string NotificationDateTimeFormat = "yyyy-MM-dd HH:mm";
+
         private readonly IEventRepository _eventRepository;
         private readonly INotificationService _notificationService;
         private readonly ILogger<EventService> _logger;
@@ -270,6 +280,10 @@
                 {
                     return Result<EventDto>.Failure($"Event with ID {dto.Id} not found");
                 }
+
+                // The entity and its participant collection are changed in place below, so the
+                // values the notification compares against are copied first.
+                var before = TakeSnapshot(ev);
 
                 // Every editable field is overwritten from the DTO, so an optional value left null
                 // in the request, such as Description, replaces the stored value instead of
@@ -298,7 +312,7 @@
 
                 _logger.LogInformation("Event updated successfully: {EventId}", dto.Id);
 
-                await NotifyAsync("Event Updated", $"Event '{ev.Title}' has been updated.", NotificationType.General, ev.Id, "Event");
+                await NotifyAsync("Event Updated", BuildUpdateMessage(before, ev), NotificationType.General, ev.Id, "Event");
 
                 // The reload runs before SaveChangesAsync, so the DTO is built from what the
                 // repository returns at that point. If it returns null, the edited entity is used.
@@ -373,6 +387,92 @@
             {
                 _logger.LogError(ex, "Failed to create notification: {Title}", title);
             }
+        }
+
+        /// <summary>
+        /// Describes what an update changed, as clauses separated by semicolons. When none of the
+        /// compared details differ, for example after a colour change, the plain sentence is used.
+        /// </summary>
+        private static string BuildUpdateMessage(EventSnapshot before, Event ev)
+        {
+            var after = TakeSnapshot(ev);
+            var changes = new List<string>();
+
+            if (before.Title != after.Title)
+                changes.Add($"renamed from '{Shorten(before.Title)}'");
+
+            if (before.Schedule != after.Schedule)
+                changes.Add($"now scheduled for {after.Schedule}, previously {before.Schedule}");
+
+            if (before.Recurrence != after.Recurrence)
+                changes.Add("recurrence changed");
+
+            if (before.Location != after.Location)
+                changes.Add(after.Location == null ? "location removed" : $"location is now '{Shorten(after.Location)}'");
+
+            if (before.Description != after.Description)
+                changes.Add("description changed");
+
+            if (before.TypeName != after.TypeName)
+                changes.Add($"type is now {after.TypeName}");
+
+            // No name is given, because the Department navigation may still be the former one.
+            if (before.DepartmentId != after.DepartmentId)
+                changes.Add("department changed");
+
+            if (before.IsActive != after.IsActive)
+                changes.Add(after.IsActive ? "marked active" : "marked inactive");
+
+            var addedCount = after.ParticipantIds.Except(before.ParticipantIds).Count();
+            if (addedCount > 0)
+                changes.Add($"{addedCount} {(addedCount == 1 ? "participant" : "participants")} added");
+
+            var removedCount = before.ParticipantIds.Except(after.ParticipantIds).Count();
+            if (removedCount > 0)
+                changes.Add($"{removedCount} {(removedCount == 1 ? "participant" : "participants")} removed");
+
+            return changes.Count == 0
+                ? $"Event '{ev.Title}' has been updated."
+                : $"Event '{ev.Title}' has been updated: {string.Join("; ", changes)}.";
+        }
+
+        private static EventSnapshot TakeSnapshot(Event ev) => new(
+            ev.Title,
+            FormatSchedule(ev),
+            ev.IsRecurring ? $"{ev.RecurrencePattern}" : null,
+            NormalizeText(ev.Location),
+            NormalizeText(ev.Description),
+            ev.Type.ToString(),
+            ev.DepartmentId,
+            ev.IsActive,
+            ev.Participants.Select(p => p.EmployeeId).ToList()
+        );
+
+        /// <summary>
+        /// Formats the period independently of the server culture. All-day events show dates only.
+        /// </summary>
+        private static string FormatSchedule(Event ev)
+        {
+            var format = ev.IsAllDay ? NotificationDateFormat : NotificationDateTimeFormat;
+            var start = ev.StartDate.ToString(format, CultureInfo.InvariantCulture);
+            var end = ev.EndDate.ToString(format, CultureInfo.InvariantCulture);
+            var period = start == end ? start : $"{start} to {end}";
+
+            return ev.IsAllDay ? $"{period} (all day)" : period;
+        }
+
+        // Blank text counts as absent, so null replaced by an empty string is not a change.
+        private static string? NormalizeText(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxQuotedLength)
+                return value;
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(value[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return value.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -469,5 +569,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copy of the event details that an update notification reports on. Schedule is kept as
+        /// display text, so only differences a reader can see count as a change.
+        /// </summary>
+        private sealed record EventSnapshot(
+            string Title,
+            string Schedule,
+            string? Recurrence,
+            string? Location,
+            string? Description,
+            string TypeName,
+            Guid? DepartmentId,
+            bool IsActive,
+            IReadOnlyCollection<Guid> ParticipantIds);
     }
 }
